A simulation can only tell clients about one item message at a time. When an operation produces several item messages that belong together, each has to go out as its own unit of work, so clients receive a run of separate updates and can see the state between them. Let a caller send a group of item messages for a simulation as one unit of work, either to all clients or to a single session. Each message must carry the simulation's identity and revision just as a single one does now. Existing single-message sends must behave exactly as before.

Today `NotifyClientsExt` and `NotifyClientExt` each accept exactly one `ItemMsg`. Each copies the simulation's `ObjectId`, `Name`, `ItemTypeString` and `Revision` onto it, wraps it with `CreateUnitOfWorkMsg`, and passes the result to `SimManager.Communication`. The wrapper sets `DirtyItems` to an array built from its single argument, so a unit of work made here always holds one item, although the property is already filled with an array.

That restriction comes only from the signatures. The message shape has room for several dirty items, but nobody calling these helpers can use it. A caller with two related messages must call twice, which produces two units of work. A client may then act on the first before the second arrives, and if the simulation's revision moves between the calls the two halves of one logical change carry different revisions.

Take a simulation named "Pump" at revision 7 and two messages, A and B. Under the present code two calls to `NotifyClientsExt` give two calls to `Communication.NotifyClients`, the first with `DirtyItems` holding only A and the second only B. With the new array form, one call stamps both with the name "Pump" and revision 7, and makes one `NotifyClients` call whose `DirtyItems` is A then B. Sending A alone through the old form still gives one call with a one-element array and the same four values stamped on it.

I add array overloads beside the two single-message methods instead of changing those methods' parameters. The session variant takes its `sessionId` last, so a `params` array cannot simply replace the message there without reordering the arguments, and that would break callers. Keeping the pair symmetrical is easier to read: the message or the array comes first in both, and the session stays at the end. The single forms become one-line calls to the array forms, so there is one path to the communication layer for each kind of recipient.

For `CreateUnitOfWorkMsg` the situation differs, because the items are its only argument. There `params ItemMsg[]` fits directly. `Simulation` itself calls this method with a single item message and passes the result to `NotifyClients` with itself as the first argument. That call still compiles, and the compiler wraps its argument in a one-element array, which is what the method body does by hand now. The namespace, the empty `NameKey` and the item type string are left as they are.

The stamping block is written out twice today, word for word. Supporting arrays would mean two copies of a loop around it, so I move it into one private `StampItems` method. The values and their order of assignment are the same. One small point is that the loop reads the simulation's properties for each item; if another thread could raise the revision during the loop, items in one group could still differ. I expect callers probably send while they hold the simulation steady, but that should be checked before relying on it.

I choose an array parameter over a general sequence on purpose. Stamping walks the items once and the message then needs them as a collection. A lazy sequence that creates its messages on demand could be stamped on one pass and produce fresh, unstamped ones on the next. An array avoids that and goes into `DirtyItems` without a copy. The consequence is that the message refers to the caller's own array, so a caller should not refill it after sending, since delivery is probably not finished when the call returns.

An empty array is the other edge. Neither overload rejects it, so it would go out as a unit of work with no dirty items. I prefer to state in the summary that callers pass at least one item than to drop the call silently, which could hide a mistake in how the group was assembled. The opening file comment also says the message is wrapped as the only dirty item, and that stops being true, so it has to change too.

Tests should pin down both recipients. With a fake communication object, two messages sent to everyone should give exactly one `NotifyClients` call with a null first argument and both items in order, each stamped. The same pair sent to session 3 should give one `NotifyClient` call for session 3 and nothing broadcast. A single message through each old form should still give a unit of work with one dirty item.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that attach an in-progress context to a simulation on first request and send
- * an item message to clients. Both notify methods stamp the message with the simulation's id,
- * name, item type and current revision. They wrap it as the only dirty item of a Sim-namespace
+ * one or more item messages to clients. The notify methods stamp each message with the simulation's
+ * id, name, item type and current revision. They wrap them as the dirty items of one Sim-namespace
  * unit-of-work message and hand that to SimManager.Communication.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations
@@ -33,41 +33,62 @@
         /// </summary>
         internal static void NotifyClientsExt(this ISimulation simulation, ItemMsg itemMsg)
         {
-            // set the revision and objectid.
-            itemMsg.ObjectId = simulation.ObjectId;
-            itemMsg.Name = simulation.Name;
-            itemMsg.ItemType = simulation.ItemTypeString;
-            itemMsg.ObjectRevision = simulation.Revision;
+            simulation.NotifyClientsExt(new[] { itemMsg });
+        }
 
-            UnitOfWorkMsg uowMsg = CreateUnitOfWorkMsg(itemMsg);
+        /// <summary>
+        /// Sends several items to all clients as one unit of work. Callers pass at least one item.
+        /// </summary>
+        internal static void NotifyClientsExt(this ISimulation simulation, ItemMsg[] itemMsgs)
+        {
+            StampItems(simulation, itemMsgs);
+
+            UnitOfWorkMsg uowMsg = CreateUnitOfWorkMsg(itemMsgs);
 
             simulation.SimManager.Communication.NotifyClients(null, uowMsg);
         }
         
         internal static void NotifyClientExt(this ISimulation simulation, ItemMsg itemMsg, int sessionId)
         {
-            // set the revision and objectid.
-            itemMsg.ObjectId = simulation.ObjectId;
-            itemMsg.Name = simulation.Name;
-            itemMsg.ItemType = simulation.ItemTypeString;
-            itemMsg.ObjectRevision = simulation.Revision;
+            simulation.NotifyClientExt(new[] { itemMsg }, sessionId);
+        }
 
-            UnitOfWorkMsg uowMsg = CreateUnitOfWorkMsg(itemMsg);
+        /// <summary>
+        /// Sends several items to one session as one unit of work. Callers pass at least one item.
+        /// </summary>
+        internal static void NotifyClientExt(this ISimulation simulation, ItemMsg[] itemMsgs, int sessionId)
+        {
+            StampItems(simulation, itemMsgs);
+
+            UnitOfWorkMsg uowMsg = CreateUnitOfWorkMsg(itemMsgs);
 
             simulation.SimManager.Communication.NotifyClient(sessionId, null, uowMsg);
+        }
+
+        private static void StampItems(ISimulation simulation, ItemMsg[] itemMsgs)
+        {
+            // set the revision and objectid.
+            foreach (var itemMsg in itemMsgs)
+            {
+                itemMsg.ObjectId = simulation.ObjectId;
+                itemMsg.Name = simulation.Name;
+                itemMsg.ItemType = simulation.ItemTypeString;
+                itemMsg.ObjectRevision = simulation.Revision;
+            }
         }
         
         /// <summary>
         /// ItemType is "Simulations" (nameof(Simulation) plus "s") and NameKey is empty.
+        /// The given items become the dirty items of the message, in the same order.
         /// </summary>
-        internal static UnitOfWorkMsg CreateUnitOfWorkMsg(ItemMsg dirtyItem)
+        internal static UnitOfWorkMsg CreateUnitOfWorkMsg(params ItemMsg[] dirtyItems)
         {
             var unitOfWorkMsg = new UnitOfWorkMsg
             {
                 Namespace = NamespaceKey.NamespacePrefix.Sim,
                 NameKey = "",
                 ItemType = nameof(Simulation) + "s",
-                DirtyItems = new[] { dirtyItem }
+                DirtyItems = dirtyItems
             };
 
             return unitOfWorkMsg;
